When a project has no publish date, each call to CreateMeta stamps the record with whatever the clock says at that moment. Records built one after another for a single publish, for instance one per language, can therefore carry different dates. Callers should be able to supply one date for all such records. Projects with their own date, and callers who supply nothing, must see no change.

CreateMeta fills meta.Project.DatePublished from projectMetadata.DatePublished, and treats DateTime.MinValue as "not set". In that case it reads DateTime.Now on the spot, converts the value to UTC and formats it with the "s" pattern, which has a resolution of one second. The method takes an ILanguage, so a publish that covers several languages probably calls it once per language. Each of those calls reads the clock again, and the caller has no means of saying that the records belong to the same publish.

Suppose DatePublished is DateTime.MinValue and two calls run at 10:15:07 and 10:15:12 UTC on 14 May 2024. Today the first record gets 2024-05-14T10:15:07 and the second gets 2024-05-14T10:15:12. If the caller sets FallbackPublishDate to 10:15:00 UTC on that day before both calls, both records get 2024-05-14T10:15:00. If the project has its own date, say 09:00:00 UTC on 1 March 2024, the result is 2024-03-01T09:00:00 before and after, whatever the fallback holds.

I want this as a settable property on PlayerMeta and not as another parameter of CreateMeta. The method already takes five arguments, and changing its signature would force existing callers to be recompiled even if the new parameter were optional. A property also suits the purpose, because one PlayerMeta instance can serve every record of a publish with the date set once. Remembering the first clock reading inside the instance would need no new public member, but it would silently change what a long-lived instance returns for a later publish, so the choice of date should stay with the caller.

The property is a plain DateTime whose default is DateTime.MinValue, which is the marker the method already uses for an unset project date. A nullable type would introduce a second way of saying "not set", and an explicit DateTime.MinValue would then end up in the record as a real date. With the shared marker the order is simple: the project's date first, then the fallback, then DateTime.Now. A caller who never touches the property still reaches DateTime.Now exactly as before. The fallback goes through the same ToUniversalTime call, so a value whose Kind is Utc is kept, while Local and Unspecified values are both taken as local time. That is worth stating beside the property, since a caller who passes UTC digits with an Unspecified kind would get a shifted result.

A test should pin down three cases: an unset project date with a UTC fallback yields exactly that time in two successive calls, a project date wins over a fallback that is also set, and with neither set the result lies between clock readings taken before and after the call, allowing for the dropped fraction of a second. The comment above the assignment describes only the clock as the replacement, so it has to describe the new order as well.

@@ -17,6 +17,13 @@
     public sealed class PlayerMeta
     {
         
+        // Publish date for projects that have none of their own. Set it once before creating
+        // several records for the same publish, so that all of them carry the same date.
+        // DateTime.MinValue, the default, means not set: each record then gets the time at
+        // which it is created. The value is converted to UTC, and a value of unspecified kind
+        // is taken as local time.
+        public DateTime FallbackPublishDate { get; set; }
+
         public bwMeta CreateMeta(IPlayerService playerService, IProjectMetadata projectMetadata, IQuizData quizData, ISlidesMetadata slidesMetadata, ILanguage language)
         {
             var meta = new bwMeta();
@@ -43,10 +50,20 @@
             meta.Project.Author.Email = projectMetadata.Author.EmailAddress;
             meta.Project.Author.Name = projectMetadata.Author.Name;
             meta.Project.Author.Website = projectMetadata.Author.WebsiteAddress;
-            // An unset publish date (DateTime.MinValue) is replaced by the current local time.
-            // Either value is converted to UTC and formatted with the sortable s pattern,
+            // An unset publish date (DateTime.MinValue) is replaced by FallbackPublishDate, and
+            // by the current local time if that is unset too.
+            DateTime datePublished = projectMetadata.DatePublished;
+            if (datePublished == DateTime.MinValue)
+            {
+                datePublished = FallbackPublishDate;
+            }
+            if (datePublished == DateTime.MinValue)
+            {
+                datePublished = DateTime.Now;
+            }
+            // The chosen value is converted to UTC and formatted with the sortable s pattern,
             // yyyy-MM-ddTHH:mm:ss, which has no offset suffix.
-            meta.Project.DatePublished = (projectMetadata.DatePublished == DateTime.MinValue ? DateTime.Now : projectMetadata.DatePublished).ToUniversalTime().ToString("s");
+            meta.Project.DatePublished = datePublished.ToUniversalTime().ToString("s");
             meta.Project.Description = projectMetadata.Description;
             meta.Project.Id = playerService.Content.ProjectId;
             meta.Project.KeyWords = projectMetadata.Keywords;
